When connecting to an archive folder fails, the plugin says too little and remembers too much. If an archive was already connected, it stays the current one, so later uploads can land in the wrong place. Apart from exceptions, the user gets no error message at all.

A failed connect should leave no archive current and tell the user why. A folder that could not be initialised should not linger among the pooled connections, while an earlier working archive stays open for re-use. Asking for the last upload's filename, URL or UUID without a current archive should report no value instead of throwing.

The contract I want is that after Connect returns, the current archive is exactly the one just asked for, or nothing. The summary on CurrentArchive nearly promises this, since it says the property is null until a Connect succeeds and again after Disconnect. What it does not cover is a Connect that fails while another archive is already current, and that is where the present code goes wrong.

Connect sets success to false and then only touches _currentArchive on some branches. The two success branches assign it, and the branch where the pool refuses the new archive sets it to null. The other failures leave it alone: a parameter set that is not exactly the one ArchivePath parameter, an archive that is added but whose Initialised is false, and any exception on the way. In those cases the return value says false while the field still holds whatever was there before.

Take a host that is connected to C:\archives\a and then calls Connect with D:\bad, a folder the archive cannot initialise. The pool does not contain D:\bad, Add succeeds, Initialised is false, and the method falls through with success still false. _currentArchive is still the archive for C:\archives\a. Upload takes its field names from CurrentArchive and calls AddDocument on it, so a host that carries on regardless files documents into the first archive.

The same example shows the second weakness, which is silence. On that path nothing is logged about the failure, and LogUserErrorMessage is never called. A wrong parameter set is just as quiet. The branch where Add returns false writes an information line only. The sole place that addresses the user is the catch block, so most failures give a bare false with no reason attached.

For the stale archive, the smallest remedy is to set _currentArchive to null in each failing branch. I prefer clearing it once, before the try. Every failure is then covered by default, including an exception from the pool or the archive constructor, and a branch added later cannot forget it. It also makes the success flag redundant: the method can return whether _currentArchive is set, so the result and the state cannot disagree.

With the flag gone, the pool handling reads better as its own method, OpenArchive, which returns the usable archive or null. The order of its steps stays as it is now: drop a pooled archive that is not initialised, re-use one that is, otherwise construct and add a new one. The two success log lines keep their wording. Connect is left with checking the parameters and deciding between opening and reporting.

An archive that fails to initialise currently stays in the pool until the next Connect to its path, and the connection listing that follows names it alongside the good ones. I remove it as soon as the failure is known, so the listing shows only what is usable. The check at the start of OpenArchive remains, because an archive might conceivably lose its initialised state while it sits in the pool, and that check is what gets it reopened.

Removing early means Remove runs on an archive that never initialised. The present code already does that, only one Connect later, so it is not a new kind of call. I still want to check that closing such an archive does not throw. If it did, the catch block would deal with it and the user would see the general error text in place of the specific one, with the method still returning false. To make that less likely to hide the cause, I report the failure before calling Remove.

For the messages I add one small helper, ReportConnectFailure, that writes the reason to the log and passes it to LogUserErrorMessage. Doing both keeps the information line that a refused Add produces today, though with a reason appended after the path. The archive constructor receives the logger, so it probably logs details of its own; whether it also addresses the user is worth checking, since that would mean two messages for one failure.

The accepted parameter set does not change: exactly one parameter whose ID is ArchivePath. I considered tolerating extra parameters and picking the right one by ID, but that widens what Connect accepts, which nobody needs here. Instead the rejection names what arrived. A host that passes ArchivePath together with Mode gets a text ending in "but received [ArchivePath, Mode]", and an empty set gives "[]". A blank path is still handed on to the pool and archive just as it is now.

Clearing the current archive has a consequence in RecentDocumentProperty. Ids 1, 3 and 4 dereference _currentArchive, so they throw a NullReferenceException when there is none. That can already happen before the first Connect or after Disconnect, and now a failed Connect leads there too. In the example above, id 1 currently returns 1 with the last upload index of C:\archives\a, which is misleading. It should return 0 and leave value_out alone, the answer that ids outside 0 to 4 already get. Ids 0 and 2 do not need an archive and go on answering.

Upload meets the same null. Today it would quietly use the old archive; after a failed Connect its access to CurrentArchive.Fieldnames throws instead. It logs exceptions, so this probably ends as a logged failure and not a crash. I think that is the right outcome, because a document refused is easier to put right than one filed in the wrong folder, and a host that respects the false result never gets that far.

There is also a difference in a later full disconnect. As the header comment says, that closes the current archive and drops it from the pool. After the failed move from C:\archives\a to D:\bad it closes the first archive today, whereas with nothing current it leaves that archive pooled. This matches a successful move between two archives, where the first also stays open for a later Connect. The header comment and the CurrentArchive summary both need to mention the failed case.

A test should connect to a good folder, then to one that cannot be initialised, and check that the second call returns false, CurrentArchive is null, a user message contains the second path, and the listing names only the first. Connecting to the first path again should re-use the pooled archive. Further cases are an extra parameter and a wrong ID, each rejected with a message, and ids 1, 3 and 4 returning 0 with value_out untouched while nothing is current. A plain successful Connect should still return true with its archive current.

@@ -3,7 +3,8 @@
  * before Connect because it creates the logger, settings, archive pool and upload handler. Connect
  * reads the single archive path parameter. It either re-uses a pooled archive for that path or
  * opens and pools a new one. The result becomes the current archive that Upload and
- * RecentDocumentProperty act on. Disconnect clears the current archive and, on a full disconnect,
+ * RecentDocumentProperty act on. A Connect that fails tells the user why and leaves no archive
+ * current, even if one was before. Disconnect clears the current archive and, on a full disconnect,
  * also closes it and drops it from the pool; otherwise it stays open for a later Connect to the
  * same path.
  */
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Read by Upload for field lookups and document adds; null until a Connect succeeds and
-        /// again after Disconnect.
+        /// again after Disconnect or after a Connect that fails.
         /// </summary>
         internal PriraTorArchive CurrentArchive { get { return _currentArchive; } }
 
@@ -45,44 +46,23 @@
 
         public bool Connect(ref UserConfigurableParameter[] connection_parameters)
         {
-            bool success = false;
+            // Cleared before anything else, so that a failed attempt cannot leave an earlier
+            // archive receiving the documents meant for this one. The earlier archive stays in
+            // the pool for a later Connect to its path.
+            _currentArchive = null;
 
             try
             {
-                // Any other parameter set, such as an extra parameter or a different ID, leaves
-                // success false without touching the pool.
                 if (connection_parameters.Length == 1 && connection_parameters[0].ID == ARCHIVE_PATH)
                 {
-                    string archive_path = connection_parameters[0].Value;
-                    // A pooled archive that failed to initialise is dropped, so it is opened again
-                    // below instead of being re-used.
-                    if (_archivePool.Contains(archive_path) && !_archivePool[archive_path].Initialised)
-                    {
-                        _archivePool.Remove(archive_path);
-                    }
-
-                    if (_archivePool.Contains(archive_path))
-                    {
-                        Logger.LogInfoNormal($"Re-using existing connection to {archive_path}");
-                        _currentArchive = _archivePool[archive_path];
-                        success = true;
-                    }
-                    else if (_archivePool.Add(archive_path, new PriraTorArchive(archive_path, _pluginLogger)))
-                    {
-                        // An archive that fails to initialise stays in the pool while success
-                        // remains false; the next Connect to that path removes and reopens it.
-                        if (_archivePool[archive_path].Initialised)
-                        {
-                            Logger.LogInfoNormal($"Connected to {archive_path}");
-                            _currentArchive = _archivePool[archive_path];
-                            success = true;
-                        }
-                    }
-                    else
-                    {
-                        Logger.LogInfoNormal($"Failed to connect to {archive_path}");
-                        _currentArchive = null;
-                    }
+                    _currentArchive = OpenArchive(connection_parameters[0].Value);
+                }
+                else
+                {
+                    // Any other parameter set, such as an extra parameter or a different ID, is
+                    // rejected without touching the pool.
+                    string received = string.Join(", ", Array.ConvertAll(connection_parameters, p => p.ID));
+                    ReportConnectFailure($"Cannot connect: expected only the parameter {ARCHIVE_PATH} but received [{received}]");
                 }
                 // Runs after every outcome of the parameter checks, listing the pool's normalised
                 // keys.
@@ -94,7 +74,7 @@
                 Logger.LogUserErrorMessage($"Error connecting to archive: {e.Message}");
             }
 
-            return success;
+            return _currentArchive != null;
         }
 
         public UserConfigurableParameter[] ConnectionParameters
@@ -134,8 +114,13 @@
 
         public int RecentDocumentProperty(int property_id, ref string value_out)
         {
-            // Ids 1, 3 and 4 read the current archive, so they need a successful Connect first;
-            // ids outside 0 to 4 return 0 and leave value_out unchanged.
+            // Ids 1, 3 and 4 read the current archive. Without one they have no value to report
+            // and, like ids outside 0 to 4, return 0 and leave value_out unchanged.
+            if (_currentArchive == null && (property_id == 1 || property_id == 3 || property_id == 4))
+            {
+                return 0;
+            }
+
             switch (property_id)
             {
                 case 0: // document folder
@@ -190,6 +175,52 @@
 
         internal Helper PluginHelper { get; private set; }
         internal PluginLogger Logger { get { return _pluginLogger; } }
+
+        /// <summary>
+        /// Returns the initialised archive for the path, re-used from the pool or newly opened and
+        /// pooled. Returns null after reporting the reason when there is no usable archive.
+        /// </summary>
+        PriraTorArchive OpenArchive(string archive_path)
+        {
+            // A pooled archive that is not initialised is dropped, so it is opened again below
+            // instead of being re-used.
+            if (_archivePool.Contains(archive_path) && !_archivePool[archive_path].Initialised)
+            {
+                _archivePool.Remove(archive_path);
+            }
+
+            if (_archivePool.Contains(archive_path))
+            {
+                Logger.LogInfoNormal($"Re-using existing connection to {archive_path}");
+                return _archivePool[archive_path];
+            }
+
+            if (!_archivePool.Add(archive_path, new PriraTorArchive(archive_path, _pluginLogger)))
+            {
+                ReportConnectFailure($"Failed to connect to {archive_path}: the archive could not be added to the pool");
+                return null;
+            }
+
+            if (!_archivePool[archive_path].Initialised)
+            {
+                // Reported first, so the reason is not lost if closing the archive throws.
+                ReportConnectFailure($"Failed to connect to {archive_path}: the archive could not be initialised");
+                _archivePool.Remove(archive_path);
+                return null;
+            }
+
+            Logger.LogInfoNormal($"Connected to {archive_path}");
+            return _archivePool[archive_path];
+        }
+
+        /// <summary>
+        /// Writes the reason for a failed Connect to the log and shows it to the user.
+        /// </summary>
+        void ReportConnectFailure(string reason)
+        {
+            Logger.LogInfoNormal(reason);
+            Logger.LogUserErrorMessage(reason);
+        }
 
         /// <summary>
         /// Writes one indented line per pooled key, or a placeholder line when the pool is empty.
